The ready-check panel does not start clean each time it opens. If the end time it is given has already passed and no countdown is running, the panel stays up with an old number and never hides. If it is opened without an end time, a countdown left from the previous check can carry on and hide it. The slider foreground from the all-ready state also survives into the next check.

Every opening should begin in the not-ready state with nothing carried over. An expired end time should make the panel go away by itself, and opening without one should show an empty time label.

The panel works from two pieces of state, `mCounting` and `mEndTime`, and `Update` does nothing unless `mCounting` is true. That makes `mCounting` the only route to the automatic hide: if it is false while the panel is on screen, nothing in `Update` will ever take the panel down. So every way of opening the panel has to leave that flag in a state that matches what the caller asked for, and at present two of them do not.

The first is an end time that has already passed. `StartCountDown` stores the new `mEndTime`, works out `mTotalTime`, and returns early when that is zero or less, before it touches `mCounting`. `OpenUI` has by then activated the panel. If the flag was false, which is the case on a first opening or after an earlier countdown ran out, the panel stays up until somebody closes it. The check is over, yet the player is still looking at a ready button. A ready message that arrives late is probably enough to cause this.

The second is an opening with a time that is not positive. `StartCountDown` then does nothing at all, and the old flag and the old end time stay in force. `ClosedUI` deactivates the object and clears the click handler but leaves `mCounting` true if the countdown was still running. When the same component is opened again, `Update` picks up the previous check's countdown. Whether the component outlives the base close with its delay of 1 still has to be checked, but opening the panel again while it is already up has the same effect without any close.

Some numbers make this concrete. Say the server clock reads 100000 and the panel opens with an end time of 97000 while idle. Today `mTotalTime` is -3000, the method returns, and the panel sits there with whatever text the label last had. With the new lines `mCounting` becomes true, the remaining time is -3000, the label stays empty, and the next `Update` takes its else branch and hides the object.

For the other case, say a check ending at 130000 is closed early and the panel is reopened with 0 when the clock reads 110000. Today `mCounting` is still true, so the label shows "20", counts down, and the panel disappears once 130000 has passed, although this opening never had an end time. With the new lines the flag and the end time are cleared first, so the label is empty and the panel stays until it is closed.

The view has a smaller version of the same fault. `OpenUI` sets four objects back to their not-ready state, but `buttonSliderForeground`, which `MyOwnStartReady` switches on, is not one of them. After one check reaches the all-ready state, the next one opens with that foreground still active. I take it that the object is meant to be off at the start, since there would otherwise be no reason to switch it on later; that is worth confirming in the prefab.

I want one place that defines what the start of a check looks like, so the view switches move out of `OpenUI` into `ResetView`, together with the label, the slider foreground and the countdown state. Stopping the countdown gets its own small method, `StopCountDown`, because `Update` and `ClosedUI` need it too. It deliberately leaves the view alone, so in `Update` it does no more than clear two fields before the object is hidden.

For the expired end time, the obvious alternative is to call `SetActive(false)` straight from `StartCountDown`. I decide against it because `OpenUI` calls `base.OpenUI()` after `StartCountDown`, and the base method may well activate the object again. Letting the countdown start anyway and leaving the hide to `Update` does not depend on that order, and it keeps a single piece of code responsible for the end of a countdown. The cost is that the panel can be up for one frame with an empty label, which I accept.

I also consider clearing the countdown inside `StartCountDown` when the time is not positive. That would alter what a direct call does in the middle of a check: today such a call leaves a running countdown alone, and I keep it that way. The reset belongs to opening and closing. A direct call with an expired end time does change when nothing is running, because it now hides the panel on the next frame, and that is the same rule as for opening.

The boundary deserves care. When the remaining time is exactly zero, the present code returns early, whereas `Update` treats zero as still counting. The new check uses `>= 0` like `Update`, so the label shows "0" and the panel goes once the clock moves past the end. `mTotalTime` has no further purpose as a field, so a local takes its place. In `ClosedUI` the stop comes after the click handler is cleared, which keeps the existing steps in their order; `PVPBaseApp` calls it with no argument, and that call is unaffected.

A test should open the panel with an expired end time and expect it to be inactive after one `Update`. It should also close a running check, reopen with 0, and expect an empty label and a panel that is still active after the old end time. A third case should call `MyOwnStartReady`, reopen, and expect the slider foreground to be off. An ordinary opening with 2500 left should still show "2".

@@ -1,7 +1,9 @@
 /*
- * Shows a ready-check countdown toward an absolute end time on the server clock. OpenUI resets the
- * view to the not-ready state, hooks up the ready button and calls StartCountDown. Update then
- * refreshes the label every frame until the end time passes, and after that it hides the object.
+ * Shows a ready-check countdown toward an absolute end time on the server clock. OpenUI drops
+ * whatever the previous check left behind, puts the view in the not-ready state, hooks up the
+ * ready button and calls StartCountDown. Update then refreshes the label every frame until the end
+ * time passes, and after that it hides the object. An end time that has already passed when the
+ * countdown starts is handled the same way, on the next frame.
  * ChangeReadyState and MyOwnStartReady switch the view to the self-ready and all-ready states.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
 	private UI_Countdown_view mCountdown;
 	private bool mCounting = false;
-	private long mTotalTime = 0;
+	// End of the current countdown on the server clock, 0 when there is none.
 	private long mEndTime = 0;
 	private float sliderEndTime;
 
@@ -31,7 +33,7 @@
 			{
 				// Once the end time has passed, the countdown stops and the whole object is
 				// hidden.
-				mCounting = false;
+				StopCountDown();
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -41,10 +43,7 @@
 	{
 		this.mCountdown = base.GetComponent<UI_Countdown_view>();
 		this.mCountdown.gameObject.SetActive(true);
-		this.mCountdown.Readying.SetActive(true);
-		this.mCountdown.Already.SetActive(false);
-		this.mCountdown.ReadyBtnListener.gameObject.SetActive(true);
-		this.mCountdown.mAllReady.gameObject.SetActive(false);
+		ResetView();
 
 		UIEventListener.Get(this.mCountdown.ReadyBtnListener.gameObject).onClick = readyDelegate;
 
@@ -56,23 +55,51 @@
 	{
 		gameObject.SetActive(false);
 		UIEventListener.Get(mCountdown.ReadyBtnListener.gameObject).onClick = null;
+		// A countdown that is still running must not carry on when the panel is opened again.
+		StopCountDown();
 		// The base close is given a delay of 1 instead of the default 0.
 		base.ClosedUI(1);
 	}
 
     public void StartCountDown(long time) {
-        // If time is not positive, or the end time has already been reached, mCounting stays as it
-        // was and no new countdown starts.
+        // If time is not positive, mCounting stays as it was and no new countdown starts.
         if (time > 0) {
             mEndTime = time;
-            mTotalTime = mEndTime - GameClient.ServerTime;
-            if (mTotalTime <= 0) {
-                return;
+            // This also starts when the end time has already passed. Update then hides the object
+            // on its next frame, just as it does at the end of a normal countdown.
+            mCounting = true;
+            long _time = mEndTime - GameClient.ServerTime;
+            if (_time >= 0) {
+                mCountdown.ReadyTime.text = _time / 1000 + "";
             }
-            mCounting = true;
-            mCountdown.ReadyTime.text = mTotalTime / 1000 + "";
         }
     }
+
+	/// <summary>
+	/// Stops the countdown and forgets its end time. The view is left alone.
+	/// </summary>
+	private void StopCountDown()
+	{
+		mCounting = false;
+		mEndTime = 0;
+	}
+
+	/// <summary>
+	/// Puts the countdown and the view back to the start of a ready check.
+	/// </summary>
+	private void ResetView()
+	{
+		StopCountDown();
+		// StartCountDown fills the label only when there is time left to show.
+		mCountdown.ReadyTime.text = "";
+		mCountdown.Readying.SetActive(true);
+		mCountdown.Already.SetActive(false);
+		mCountdown.ReadyBtnListener.gameObject.SetActive(true);
+		mCountdown.mAllReady.gameObject.SetActive(false);
+		// MyOwnStartReady switches this on.
+		mCountdown.buttonSliderForeground.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// 改变自己的状态为已准备
 	/// </summary>
